The table model reads column names from its identifier list, but nothing in the class ever fills that list. Every constructor and column setter that takes names, counts or new columns has an empty body. As a result, a model built with column names still reports zero columns, and `getColumnName` returns null for every index.

Column names and the column count should follow what callers pass in:
- constructor names,
- `setColumnIdentifiers`,
- `setDataVector`,
- `setColumnCount`,
- `addColumn`.

Header rendering depends on this. Cell data and row handling stay as they are.

Today `getColumnName` is the only member of the class that reads state. It returns null for a column at or past the end of `columnIdentifiers`. A negative column goes through to `elementAt` and throws. A null identifier falls back to the base class name, and any other identifier goes through `ToString`. Everything that could put entries into `columnIdentifiers` does nothing: the six constructors, both `setColumnIdentifiers` overloads, both `setDataVector` overloads, `setColumnCount` and the three `addColumn` overloads. `getColumnCount` returns a constant 0. So the one piece of working logic in the class can never see a non-empty list.

Take `new DefaultTableModel(new Object[] { "Name", "Size" }, 0)`. Today `getColumnCount()` gives 0 and `getColumnName(1)` gives null, because the list is still empty after the constructor. After the change, the count is 2 and column 1 is named "Size". Another case: a model from `new DefaultTableModel(0, 3)` now reports three columns. Its names come from the base class's default naming because each identifier is null. Today it reports no columns and null names.

The feature stays narrow: the model keeps a list of column names and a column count that follows it. Cells, rows, events and the data vector stay as they are: `getValueAt` still returns null, `getRowCount` still returns 0, `getDataVector` still returns null, and no listener is notified. Filling in real cell storage would be a much larger change and would alter results callers get today. The column list is the part the class already half supports.

I keep `columnIdentifiers` as the single source of truth. `getColumnCount` returns `columnIdentifiers.size()` instead of a separate counter. That way the count and `getColumnName`'s bound check can never disagree. A column index below the count always reaches `elementAt`, and an index at or past it still gets null.

For mutation, I change the existing vector in place rather than assigning a new one. The field is declared elsewhere and I would rather not assume it can be reassigned. The private helpers use `removeAllElements`, `addElement` and `removeElementAt` on it, which are ordinary `java.util.Vector` operations alongside the `size` and `elementAt` the class already calls. Both `setColumnIdentifiers` overloads copy the given names element by element. A null argument simply leaves the list empty. That matches how these setters have accepted null until now, without throwing.

There is one aliasing hazard in the vector overload. If a caller passes the model's own `columnIdentifiers`, clearing first would wipe the source before copying it. The helper returns early when the argument is the same reference, so handing the list back unchanged is a no-op.

`setColumnCount` truncates the list from the end or pads it with null identifiers. The padded columns then take the base class's default names through the existing null branch in `getColumnName`. A negative count has no sensible meaning. Silently clamping it would hide a caller bug, so the resize helper throws `ArgumentOutOfRangeException` naming the argument. This is a caller-visible difference: `setColumnCount(-1)` and `new DefaultTableModel(0, -1)` used to return quietly and now throw. Everything else these members accept keeps returning without an exception.

The three `addColumn` overloads each append the given name. The overloads taking column data drop that data, because the model stores no cells and `getValueAt` must keep returning null. A null column name appends a null identifier, which again falls back to the default naming. Both `setDataVector` overloads take their column names into the identifier list and still ignore the data argument, for the same reason.

The constructors that receive names or a column count route through the private helpers, not the public virtual setters. Subclasses of this model exist in the program, including a read-only certificate table model and test models. Calling an overridable method from a base constructor would let an override run before the subclass's own constructor body has run, and the helpers avoid that. The parameterless constructor stays empty. `columnIdentifiers` is probably initialised to an empty vector by a field initializer elsewhere in the partial class; otherwise the existing test that calls `getColumnName(0)` on a fresh model would not get null. That initializer runs before any constructor body, so the helpers can rely on it.

The existing callers keep their results. `new DefaultTableModel().getColumnName(0)` still returns null, because the list is empty and 0 is not below a size of 0. `getColumnName(-1)` on any model still reaches `elementAt(-1)` and throws, since the guard only checks the upper bound. The read-only certificate model's `isCellEditable` override is unaffected, because `isCellEditable` still returns false in the base. If that subclass passes column names to its constructor, it will now see them in its header, which is the point of the change.

Several comments become false and need rewriting:
- The file header says the shown mutators and constructors change no state.
- The note on `getColumnCount` says the count is 0 in every state.
- The block comment before `newDataAvailable` says everything up to `getDataVector` has an empty body.
- The constructor note says none records sizes or names.

Each is reworded to state that only the list of column names changes, and that cells and rows do not.

Tests should pin down:
- counts and names after the array and vector constructors;
- `setColumnIdentifiers(null)` giving a count of 0;
- passing `columnIdentifiers` to itself leaving the names intact;
- `setColumnCount` both truncating and padding, with padded columns named through the base fallback;
- `setColumnCount(-1)` throwing;
- `addColumn` with data increasing the count by one while `getValueAt` stays null;
- `setDataVector` replacing earlier names;
- `getColumnName` at the count still returning null, and at -1 still throwing.

@@ -1,7 +1,8 @@
 /*
- * Serializable table model whose getColumnName reads names from the columnIdentifiers vector; the
- * other shown accessors return fixed values, and the shown mutators and constructors have empty
- * bodies, so no table state changes through them.
+ * Serializable table model that keeps a list of column names in the columnIdentifiers vector:
+ * getColumnName and getColumnCount read it, and the constructors, setColumnIdentifiers,
+ * setDataVector, setColumnCount and addColumn fill it. Cell values and rows are not stored, so the
+ * cell and row accessors return fixed values and the row mutators have empty bodies.
  */
 using System;
 using java.util;
@@ -36,12 +37,12 @@
 		}
 
 		/// <summary>
-		/// The column count is 0 in every state; getRowCount below also returns 0.
+		/// The column count is the number of column identifiers; getRowCount below still returns 0.
 		/// </summary>
 		public override int getColumnCount()
 		{
 			
-			return 0;
+			return columnIdentifiers.size();
 		}
 
 		public override int getRowCount()
@@ -86,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// From here to getDataVector the event handlers, setters and row and column mutators have
-		/// empty bodies: any argument, null or an out-of-range index included, returns without
-		/// throwing or notifying listeners.
+		/// From here to getDataVector no cell or row data is stored and no listener is notified. The
+		/// event handlers and row mutators have empty bodies, so any argument, null or an
+		/// out-of-range index included, returns without throwing. setDataVector,
+		/// setColumnIdentifiers, setColumnCount and addColumn change only the list of column names.
 		/// </summary>
 		public override void newDataAvailable(TableModelEvent e)
 		{
@@ -107,22 +109,25 @@
 
 		public override void setDataVector(Object[][] data, Object[] columnNames)
 		{
-			
+			replaceColumnIdentifiers(columnNames);
 		}
 
 		public override void setDataVector(Vector data, Vector columnNames)
 		{
-			
-		}
-
+			replaceColumnIdentifiers(columnNames);
+		}
+
+		/// <summary>
+		/// Replaces the column names with the given ones; null leaves no columns.
+		/// </summary>
 		public override void setColumnIdentifiers(Object[] identifiers)
 		{
-			
+			replaceColumnIdentifiers(identifiers);
 		}
 
 		public override void setColumnIdentifiers(Vector identifiers)
 		{
-			
+			replaceColumnIdentifiers(identifiers);
 		}
 
 		public override void moveRow(int start, int end, int to)
@@ -167,24 +172,31 @@
 			
 		}
 
+		/// <summary>
+		/// Drops names from the end or pads with null names, which take the default column name.
+		/// A negative count throws ArgumentOutOfRangeException.
+		/// </summary>
 		public override void setColumnCount(int columnCount)
 		{
-			
-		}
-
+			resizeColumnIdentifiers(columnCount);
+		}
+
+		/// <summary>
+		/// Each overload appends the name as a new last column; column data is not stored.
+		/// </summary>
 		public override void addColumn(Object columnName)
 		{
-			
+			columnIdentifiers.addElement(columnName);
 		}
 
 		public override void addColumn(Object columnName, Vector columnData)
 		{
-			
+			columnIdentifiers.addElement(columnName);
 		}
 
 		public override void addColumn(Object columnName, Object[] columnData)
 		{
-			
+			columnIdentifiers.addElement(columnName);
 		}
 
 		/// <summary>
@@ -197,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// None of the constructors records its sizes, names or data, since each body is empty.
+		/// The constructors record column names or a column count; row counts and data are not kept.
 		/// </summary>
 		public DefaultTableModel()
 		{
@@ -205,22 +217,74 @@
 
 		public DefaultTableModel(int rowCount, int columnCount)
 		{
+			resizeColumnIdentifiers(columnCount);
 		}
 
 		public DefaultTableModel(Vector columnNames, int rowCount)
 		{
+			replaceColumnIdentifiers(columnNames);
 		}
 
 		public DefaultTableModel(Object[] columnNames, int rowCount)
 		{
+			replaceColumnIdentifiers(columnNames);
 		}
 
 		public DefaultTableModel(Vector data, Vector columnNames)
 		{
+			replaceColumnIdentifiers(columnNames);
 		}
 
 		public DefaultTableModel(Object[][] data, Object[] columnNames)
 		{
+			replaceColumnIdentifiers(columnNames);
+		}
+
+		private void replaceColumnIdentifiers(Object[] identifiers)
+		{
+			columnIdentifiers.removeAllElements();
+			if (identifiers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < identifiers.Length; i++)
+			{
+				columnIdentifiers.addElement(identifiers[i]);
+			}
+		}
+
+		private void replaceColumnIdentifiers(Vector identifiers)
+		{
+			// Handing the model its own list back keeps the names instead of clearing them.
+			if (identifiers == columnIdentifiers)
+			{
+				return;
+			}
+			columnIdentifiers.removeAllElements();
+			if (identifiers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < identifiers.size(); i++)
+			{
+				columnIdentifiers.addElement(identifiers.elementAt(i));
+			}
+		}
+
+		private void resizeColumnIdentifiers(int columnCount)
+		{
+			if (columnCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnCount");
+			}
+			while (columnIdentifiers.size() > columnCount)
+			{
+				columnIdentifiers.removeElementAt(columnIdentifiers.size() - 1);
+			}
+			while (columnIdentifiers.size() < columnCount)
+			{
+				columnIdentifiers.addElement(null);
+			}
 		}
 	}
 }
